When auto scaling sets the group delay reference level, it takes the raw maximum, middle or minimum of the data, so the Y axis is labelled with values such as 5.037e-6 that are hard to read. Whoever sets up this dependency should be able to ask for a rounded automatic level, with the coarseness following the spread of the trace, since group delay differs by orders of magnitude between signals. Rounding must never move a top level below the maximum or a bottom level above the minimum. Existing setups that do not ask for it must keep exactly the level they get today.

Adjust gets max, min and mid from YScaleUtil.GetMaxMinMidValues, picks one according to the reference position, and writes it straight into _yScaleRefValue.Value. Nothing happens to the number on the way. That is faithful to the data, but the reference level is also what anchors the axis, so every label that derives from it probably inherits the same untidy digits. A person reading the trace wants a level that can be taken in at a glance, and the constructor offers no way to ask for one.

Take a trace with max 5.037e-6 and min 1.012e-6. Today Top stores 5.037e-6 and Bottom stores 1.012e-6. With two digits requested, the span is 4.025e-6, its leading decade is 1e-6, and the step becomes 1e-7. Top then stores 5.1e-6 and Bottom stores 1.0e-6. If mid is 3.0245e-6, Center stores 3.0e-6. With three digits the step is 1e-8 and Top stores 5.04e-6, which is nearer the data and still short.

I considered letting the owner pass a fixed step in seconds. It is simpler, but a step that suits a microsecond trace is useless for a nanosecond one, and the owner sets this object up before any data exists. Rounding the level to its own significant digits is no better: a trace with a large constant delay and a small ripple would have its level thrown far outside the ripple. Tying the step to max - min avoids both problems, because the step can be no larger than 10^(1 - digits) of the span. Two digits therefore move the level by at most a tenth of the span, and three by at most a hundredth.

The direction of rounding has to follow the reference position. If Top went to the nearest step, a maximum of 5.037e-6 would become 5.0e-6 and the peak would sit above the reference line. So Top goes up, Bottom goes down, and Center goes to the nearest step, since neither side is favoured there. An unlisted position already falls in with Bottom when the level is chosen, so it has to round down too. I read the position once into a local and use it for both decisions, so that they cannot disagree. Going down also does the right thing below zero: at a step of 1e-7, a minimum of -1.012e-6 becomes -1.1e-6.

Binary arithmetic needs some care. A maximum that is already on a step, such as 5e-6 with a span of 4e-6, can scale to something a hair off 50, and a bare ceiling could turn that into 51. I compare the scaled level with its nearest integer first and only apply the directional rounding when the gap exceeds a small tolerance, one millionth of a step. I also work with steps per unit rather than the step itself, so the last operation for these small values is a division by a power of ten such as 1e7, which gives a cleaner result than multiplying by 1e-7.

Some spans give no usable step. A flat trace has a span of zero, whose logarithm is negative infinity, so the scale comes out infinite. An infinite span gives a scale of zero, and a NaN or negative span gives NaN. One check on the scale catches all of these and returns the level as it came in, which is what such a trace gets today. I prefer that to inventing a step, because a flat trace says nothing about how coarse the axis should be.

The setting belongs in the constructor, as a last argument that defaults to zero, with zero or less meaning no rounding. DDemodMeasurement builds this object with the data dictionary and three strings, and that call still compiles and still gets the unrounded value. Switching rounding on there is a separate decision for the measurement, and I leave it alone. A fixed choice inside Adjust would be less code, but it would change automatic levels without anyone having asked for it.

One interaction still has to be checked before anyone turns this on. The scale per division is probably worked out from the same data elsewhere, and if it fits the span exactly, moving the reference outward pushes the opposite end of the trace off the grid by up to one step. With three digits that is no more than a hundredth of the span, so I would suggest three as a starting point. The constructor comment states the bound so that the owner can weigh it.

Tests should pin the example above for Top, Center and Bottom with two digits, and the same data with the argument left out, where the exact values must come back. I would add a level already on a step, which must stay put, a negative minimum, a position outside the listed ones, which must match Bottom, and a flat trace, which must return its own value rather than NaN.

@@ -4,6 +4,8 @@
  * FirstChange copies the level into each "YRefLevel" entry among the first six windows with that
  * data and format. While auto scaling is on and an instigator is set, Adjust sets the level to the
  * data maximum, middle or minimum, chosen by the reference position, using YScaleUtil's values.
+ * The owner may ask for that automatic level to be rounded to a decimal step that follows the span
+ * of the data; by default it is stored exactly.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -24,7 +26,16 @@
         private IEnumParameterArray _winTraceData;
         private IEnumParameterArray _winTraceFormat;
         private IDoubleParameterArray _yRefValues;
-        public YScaleRefValueGdVsFreqDepInfo(IDataDictionary data, String yRefValue, String yScaleRefPos, String yAutoScale)
+        // Digits of the data span kept in an automatic level; zero or less means no rounding.
+        private int _autoRefDigits;
+        // How far off a step, in steps, a level may be and still count as being on it.
+        private const double StepTolerance = 1e-6;
+
+        // autoRefDigits sets how finely an automatic level is rounded, counted in digits of the
+        // data span. The step is at most 10^(1 - autoRefDigits) of the span, so 2 moves the level
+        // by no more than a tenth of the span and 3 by no more than a hundredth.
+        public YScaleRefValueGdVsFreqDepInfo(IDataDictionary data, String yRefValue, String yScaleRefPos, String yAutoScale,
+            int autoRefDigits = 0)
             : base(data.SafeGet<IDoubleParameter>(yRefValue),
                    data,
                   _superiors)
@@ -36,6 +47,7 @@
             _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
 
             _yRefValues = data.SafeGet<IDoubleParameterArray>("YRefLevel");
+            _autoRefDigits = autoRefDigits;
         }
 
         public override void FirstChange()
@@ -65,9 +77,10 @@
                 double max, min, mid;
                 YScaleUtil.GetMaxMinMidValues(_data, out max, out min, out mid);
                 double refVal = 0.0;
+                YRefPosition position = (YRefPosition)_yScaleRefPos.Value;
                 // For example, with max 5e-6, min 1e-6 and mid 3e-6, Top gives 5e-6 and Center
                 // gives 3e-6. Bottom, or any unlisted position, falls through to 1e-6.
-                switch ((YRefPosition)_yScaleRefPos.Value)
+                switch (position)
                 {
                     case YRefPosition.Top:
                         refVal = max;
@@ -80,8 +93,41 @@
                         refVal = min;
                         break;
                 }
-                _yScaleRefValue.Value = refVal;
+                _yScaleRefValue.Value = RoundToSpan(refVal, max - min, position);
             }
+        }
+
+        // Moves an automatic level onto a decimal step taken from the span of the data. Top rounds
+        // up and Bottom, or any unlisted position, rounds down, so the level never cuts into the
+        // trace. Center goes to the nearest step.
+        private double RoundToSpan(double level, double span, YRefPosition position)
+        {
+            if (_autoRefDigits <= 0)
+                return level;
+            // Steps per unit: with two digits, a span of 4e-6 gives 1e7, which is a step of 1e-7.
+            double scale = Math.Pow(10.0, _autoRefDigits - 1 - Math.Floor(Math.Log10(span)));
+            // A flat trace, or a span that is not a usable number, offers no step to round to.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+                return level;
+            double steps = level * scale;
+            double rounded = Math.Round(steps);
+            // Binary error must not push a level that is already on a step to the next one.
+            if (Math.Abs(steps - rounded) > StepTolerance)
+            {
+                switch (position)
+                {
+                    case YRefPosition.Top:
+                        rounded = Math.Ceiling(steps);
+                        break;
+                    case YRefPosition.Center:
+                        break;
+                    case YRefPosition.Bottom:
+                    default:
+                        rounded = Math.Floor(steps);
+                        break;
+                }
+            }
+            return rounded / scale;
         }
     }
 }
